Merging market data into the cache spells out the store step twice, once for placeholders and once for unknown ids, and the cache refresh repeats the request-and-merge sequence by hand. Simplify both so each rule lives in one place, with results and published ids unchanged.

The merge loop handles three cases: an id whose cached value is null, an id with a real instance, and an id the cache does not know. The first and third do the same work, writing the incoming market into Markets and adding it to updatedMarkets, yet they sit in different branches, one nested inside the lookup and one after a continue. They differ only in whether the id also goes into updatedIds. Anyone changing how a market is stored has to find both copies.

TryGetValue sets its out argument to null on a miss, so oldMarket is null for an unknown id as well as for a placeholder. That lets me separate the two questions: the lookup result alone decides whether the id is recorded in updatedIds, and a null oldMarket alone decides whether the incoming market is stored. A small helper for the two store lines would also remove the repetition, but it would keep the nesting and add another hop for the reader.

Take a cache with 5 as a placeholder, 7 holding an instance and 9 absent, and merge incoming 5, 7, 9. The present lines give updatedIds of 5 and 7, and a result holding the incoming 5, the stored 7 after Update, and the incoming 9. The new lines give exactly the same, in the same order. A test should pin that mix, including that the stored instance for 7 is returned and not the incoming one.

The refresh has a similar repetition: it takes the cached ids, calls ListMarketInformation and passes the response on to UpdateMarkets. The UpdateMarkets overload that takes ids already covers that request and merge, so I hand it the key array instead. The await has to stay inside the try, because a failed request must still end in the same catch; calling it without await would let the failure slip past. A test with a failing API call should confirm that nothing escapes the refresh.

@@ -111,23 +111,21 @@
                     // published; an id seen for the first time is only stored.
                     if (Markets.TryGetValue(market.MarketId, out oldMarket))
                     {
-                        if (oldMarket == null)
-                        {
-                            Markets[market.MarketId] = market;
-                            updatedMarkets.Add(market);
-                        }
-                        else
-                        {
-                            // The existing instance is kept and updated through Update, and that
-                            // instance, not the incoming one, goes into the result.
-                            oldMarket.Update(market);
-                            updatedMarkets.Add(oldMarket);
-                        }
                         updatedIds.Add(market.MarketId);
+                    }
+
+                    // Null for a placeholder and for an unknown id alike.
+                    if (oldMarket == null)
+                    {
+                        Markets[market.MarketId] = market;
+                        updatedMarkets.Add(market);
                         continue;
                     }
-                    Markets[market.MarketId] = market;
-                    updatedMarkets.Add(market);
+
+                    // The existing instance is kept and updated through Update, and that
+                    // instance, not the incoming one, goes into the result.
+                    oldMarket.Update(market);
+                    updatedMarkets.Add(oldMarket);
                 }
             }
 
@@ -174,9 +172,7 @@
         {
             try
             {
-                var marketIds = Markets.Keys.ToArray();
-                var response = await _tradingApiService.ListMarketInformation(marketIds);
-                UpdateMarkets(response.MarketInformation);
+                await UpdateMarkets(Markets.Keys.ToArray());
             }
             catch (Exception ex)
             {
